Almost every hot-update test runs the game once and stops there. Nothing checks what the next launch finds. A successful update should leave the next launch with nothing to download. An update cut short by a missing file should pick up from what it already fetched once the file is back. A version file that could not be fetched should not block a later launch. Without these checks, a change that re-downloads everything on each start, or that never finishes after a failure, passes the suite.

The tests should pin down how a second launch behaves after each kind of run.

Each test builds a Session, stages CDN and persistent files, calls Play, and asserts on the returned output and on the files it reads back. Only four tests launch twice: the sample CDN test, the review-version test, the 0.1.14.0 fix test and the force-update test. So for the plain update, the vest package, the full package, the resumed update, the extra-file refresh, the backup-host fallback and the no-update case, the suite only checks the first launch. It says nothing about what that launch leaves behind for the next one.

That matters because saving filelist, fullfilelist, vestfilelist, filelistext, version.txt and tmpfilelist.txt exists to serve the next start. Today the suite compares those files with the CDN copies and stops. If version.txt were written in a form the version check cannot read back, or fullfilelist were saved but ignored, every assertion would still pass. Meanwhile every real player would download the whole update on every start.

My marker for "this launch needed nothing" is the one the file already uses: the output does not contain "_needLoadCount". The sample CDN test and the first version-check test both use that absence to mean the local version matched and nothing was queued. I also use "热更结束, version: X" to say which version the launch ended on, and the absence of "APM" to say that no download failed.

Checking that nothing was queued is weaker than checking that nothing could have been fetched. Where it makes sense, I delete the downloaded files from the CDN before the second launch. In the vest test, vest.txt and a.txt are removed before the package runs again. In the full-package test, full.txt is removed. In the extra-file test, ext.txt is removed. If the second launch tried to fetch any of them it would fail and log APM, so "no APM" plus "file unchanged" shows the saved lists were trusted. The main test already does the same with same.txt, so its second launch simply expects no APM while same.txt is still missing.

The two failure paths need new test methods, not extra lines, because each follows a story over two launches. The missing-file test currently ends with "热更失败: 1", version 0.1.15.0, no version.txt, and tmpfilelist.txt holding exactly the g.txt line. The new method first reproduces that state. It then writes f.txt back to the CDN and deletes g.txt there. The second launch can only finish if it takes g.txt from tmpfilelist.txt, which the existing resume test already says is the rule for an unfinished update. So it must fetch f.txt alone, log no APM, save "0.1.16.0\n0.1.15.0" and drop tmpfilelist.txt. The g.txt file itself is still in persistent from the first launch, so I assert it reads "G".

For the version file, the existing test passes one input line and counts two "APM 1003". The new method passes no input. By that same reasoning the fetch fails once, the retry button is drawn and never pressed, and the frame loop ends. So I expect exactly one "APM 1003", the 網絡異常 message, and an empty persistent directory. I then write android_0.1.16.0/version.txt back with the pair the other tests read from persistent after an update. The next launch must end on 0.1.16.0 with f.txt fetched, no APM and no network-error text. This shows a failed version fetch leaves nothing half-saved that would block the next start.

In the backup-host test, the second launch should neither fetch f.txt again nor log "crc32不一致", because the good copy and the new version are already saved. If the saved crc were taken from the bad main-host bytes rather than the list, the second launch would log the mismatch again. The assertions make that visible.

For the no-update case, the existing test insists that persistent stays empty. A second launch should draw the same loading label at 100%, queue nothing, end on 0.1.15.0 and still write nothing. That guards against an up-to-date install slowly filling persistent with files.

The resume test ends with b.txt fetched, version saved and tmpfilelist.txt gone. Its second launch should find 0.1.16.0 saved, queue nothing and log no APM, even though a.txt is still missing from the CDN. That confirms the resumed run really recorded itself as finished.

Take the main test as an example. The first launch starts with persistent holding only a filelist with same.txt, and the CDN at 0.1.16.0 lacks same.txt. Afterwards persistent holds dir/new.txt "N", the CDN filelist and fullfilelist, and version.txt "0.1.16.0\n0.1.15.0". Today the test stops there. With the new lines, a second Play() on the same Session must produce output without "_needLoadCount" and without "APM", and end with "热更结束, version: 0.1.16.0". Persistent/filelist must be byte for byte what it was after the first launch, which I capture before the second Play.

A second example is the new missing-file method. The first launch gives "APM 1006" and tmpfilelist.txt equal to Session.Line("g.txt", "G"). After f.txt returns and g.txt vanishes, the second launch must give no "APM", persistent/f.txt "F" and persistent/g.txt "G". It must also give version.txt "0.1.16.0\n0.1.15.0" and no tmpfilelist.txt. If resume were broken, g.txt would be requested from the CDN and "APM" would show up.

I considered gathering all of this in a new test class of second-launch cases. I chose instead to extend each existing test in place. Each second launch depends on exactly the state its own first launch built, so copying every setup into a new class would duplicate the staging and let the two drift apart. The two failure stories get their own methods only because the existing methods end in a state chosen for a different point, such as the pressed retry button.

I leave the restart and force-update tests alone. After "需重启游戏" and Application.Quit, nothing in these tests shows what state should be saved. The force-update test already launches twice. Every existing assertion stays as it is. The second launches add checks after the existing ones, except in the full-package test, where the fullfilelist comparison now follows the second launch, and the header comment gains a sentence saying that many tests launch again to check what the next start finds. The vest test now keeps the output of its second Play in a local, since the first Play's output was never stored.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the hot update: each prepares CDN and persistent files through a Session,
  * calls Play with options and standard input, and asserts on the returned output and on the files
- * it reads back.
+ * it reads back. Many of them launch a second time on the same Session to check what the next start
+ * finds: nothing left to fetch after a success, and a finished update after a failure is mended.
  */
 using System;
 using System.IO;
@@ -119,6 +120,14 @@
             Assert.Contains("GUI: 正在努力載入資源，此過程不會消耗流量\nGUI: 100%\n", output);
             Assert.Contains("热更结束, version: 0.1.15.0", output);
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(s.Root, "persistent")));
+
+            // A second launch finds the same version, draws the same frame, queues nothing and
+            // still writes nothing, so an up-to-date install never starts filling persistent.
+            output = s.Play();
+            Assert.Contains("GUI: 正在努力載入資源，此過程不會消耗流量\nGUI: 100%\n", output);
+            Assert.DoesNotContain("_needLoadCount", output);
+            Assert.Contains("热更结束, version: 0.1.15.0", output);
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(s.Root, "persistent")));
         }
     }
 }
@@ -144,6 +153,17 @@
             // After success filelist and fullfilelist match the CDN copies, version.txt holds the
             // new pair, and tmpfilelist.txt is gone.
             Assert.Null(s.Read("persistent/tmpfilelist.txt"));
+
+            // The next launch reads 0.1.16.0 back, queues nothing and logs no APM though same.txt
+            // is still missing from the CDN, and every saved file stays as it was.
+            string filelist = s.Read("persistent/filelist");
+            output = s.Play();
+            Assert.DoesNotContain("_needLoadCount", output);
+            Assert.DoesNotContain("APM", output);
+            Assert.Contains("热更结束, version: 0.1.16.0", output);
+            Assert.Equal("N", s.Read("persistent/dir/new.txt"));
+            Assert.Equal(filelist, s.Read("persistent/filelist"));
+            Assert.Equal("0.1.16.0\n0.1.15.0", s.Read("persistent/version.txt"));
         }
     }
 
@@ -161,6 +181,16 @@
             Assert.Equal("V", s.Read("persistent/vest.txt"));
             Assert.Equal("A", s.Read("persistent/a.txt"));
             Assert.Equal(s.Read(Session.Cdn + "android_0.1.16.0/vestfilelist"), s.Read("persistent/vestfilelist"));
+
+            // With both lists saved, a second launch of the same package needs nothing more: with
+            // vest.txt and a.txt gone from the CDN it still logs no APM and keeps both files.
+            s.Delete(Session.Cdn + "android_0.1.16.0/vest.txt");
+            s.Delete(Session.Cdn + "android_0.1.16.0/a.txt");
+            string output = s.Play(s.Package("0.1.14.0", "", ""));
+            Assert.DoesNotContain("_needLoadCount", output);
+            Assert.DoesNotContain("APM", output);
+            Assert.Equal("V", s.Read("persistent/vest.txt"));
+            Assert.Equal("A", s.Read("persistent/a.txt"));
         }
     }
 
@@ -178,6 +208,15 @@
             Assert.Equal("F", s.Read("persistent/full.txt"));
             Assert.Null(s.Read("persistent/base.txt"));
             Assert.Null(s.Read("persistent/filelist"));
+
+            // The saved fullfilelist is what the next launch compares against: with full.txt gone
+            // from the CDN it fetches nothing, logs no APM and still leaves base.txt alone.
+            s.Delete(Session.Cdn + "android_0.1.16.0/full.txt");
+            string output = s.Play("gameId=GAME_ID_PLACEHOLDER platformId=382");
+            Assert.DoesNotContain("_needLoadCount", output);
+            Assert.DoesNotContain("APM", output);
+            Assert.Equal("F", s.Read("persistent/full.txt"));
+            Assert.Null(s.Read("persistent/base.txt"));
             Assert.Equal(s.Read(Session.Cdn + "android_0.1.16.0/fullfilelist"), s.Read("persistent/fullfilelist"));
         }
     }
@@ -201,6 +240,13 @@
             Assert.Equal("B", s.Read("persistent/b.txt"));
             Assert.Equal("0.1.16.0\n0.1.15.0", s.Read("persistent/version.txt"));
             Assert.Null(s.Read("persistent/tmpfilelist.txt"));
+
+            // The resumed update counts as finished: the next launch queues nothing and logs no
+            // APM although a.txt is still missing from the CDN.
+            output = s.Play();
+            Assert.DoesNotContain("_needLoadCount", output);
+            Assert.DoesNotContain("APM", output);
+            Assert.Equal("B", s.Read("persistent/b.txt"));
         }
     }
 
@@ -219,6 +265,14 @@
             Assert.Contains("分包成功: 1", output);
             Assert.Equal("new", s.Read("persistent/ext.txt"));
             Assert.Equal(Session.Line("ext.txt", "new"), s.Read("persistent/filelistext"));
+
+            // The rewritten filelistext now matches fullfilelist, so launching the same package
+            // again with ext.txt gone from the CDN fetches nothing and logs no APM.
+            s.Delete(Session.Cdn + "android_0.1.16.0/ext.txt");
+            output = s.Play(s.Package("0.1.15.0", "", Session.Line("ext.txt", "old")));
+            Assert.DoesNotContain("APM", output);
+            Assert.Equal("new", s.Read("persistent/ext.txt"));
+            Assert.Equal(Session.Line("ext.txt", "new"), s.Read("persistent/filelistext"));
         }
     }
 }
@@ -240,6 +294,13 @@
             Assert.Contains("crc32不一致", output);
             Assert.DoesNotContain("APM", output);
             Assert.Equal("good", s.Read("persistent/f.txt"));
+
+            // The good copy is what got recorded, so the next launch neither fetches f.txt again
+            // nor meets the bad main-host bytes a second time.
+            output = s.Play();
+            Assert.DoesNotContain("_needLoadCount", output);
+            Assert.DoesNotContain("crc32不一致", output);
+            Assert.Equal("good", s.Read("persistent/f.txt"));
         }
     }
 
@@ -256,6 +317,31 @@
             Assert.Contains("热更结束, version: 0.1.15.0", output);
             Assert.Null(s.Read("persistent/version.txt"));
             Assert.Equal(Session.Line("g.txt", "G"), s.Read("persistent/tmpfilelist.txt"));
+        }
+    }
+
+    [Fact]
+    public void A_failed_update_finishes_on_the_next_launch_without_fetching_again()
+    {
+        using (Session s = new Session())
+        {
+            s.Server("0.1.16.0", "0.1.15.0", "f.txt", "F", "g.txt", "G");
+            s.Delete(Session.Cdn + "android_0.1.16.0/f.txt");
+            string output = s.Play();
+            Assert.Contains("APM 1006", output);
+            Assert.Equal(Session.Line("g.txt", "G"), s.Read("persistent/tmpfilelist.txt"));
+
+            // f.txt comes back while g.txt goes away; the next launch must take g.txt from
+            // tmpfilelist.txt, fetch only f.txt, save the new version and drop tmpfilelist.txt.
+            s.Write(Session.Cdn + "android_0.1.16.0/f.txt", "F");
+            s.Delete(Session.Cdn + "android_0.1.16.0/g.txt");
+            output = s.Play();
+            Assert.DoesNotContain("APM", output);
+            Assert.Contains("热更结束, version: 0.1.16.0", output);
+            Assert.Equal("F", s.Read("persistent/f.txt"));
+            Assert.Equal("G", s.Read("persistent/g.txt"));
+            Assert.Equal("0.1.16.0\n0.1.15.0", s.Read("persistent/version.txt"));
+            Assert.Null(s.Read("persistent/tmpfilelist.txt"));
         }
     }
 
@@ -275,6 +361,32 @@
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(s.Root, "persistent")));
         }
     }
+
+    [Fact]
+    public void A_version_file_that_comes_back_lets_the_next_launch_update()
+    {
+        using (Session s = new Session())
+        {
+            s.Server("0.1.16.0", "0.1.15.0", "f.txt", "F");
+            s.Delete(Session.Cdn + "android_0.1.16.0/version.txt");
+            // With no input the retry button is never pressed, so the version fetch fails once
+            // and the run stops there without saving anything.
+            string output = s.Play();
+            Assert.Contains("GUI: 網絡異常，請檢查網絡後重試", output);
+            Assert.Equal(1, output.Split("APM 1003").Length - 1);
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(s.Root, "persistent")));
+
+            // Once the version file is served again the next launch updates as if the failure had
+            // never happened.
+            s.Write(Session.Cdn + "android_0.1.16.0/version.txt", "0.1.16.0\n0.1.15.0");
+            output = s.Play();
+            Assert.DoesNotContain("APM", output);
+            Assert.DoesNotContain("網絡異常", output);
+            Assert.Contains("热更结束, version: 0.1.16.0", output);
+            Assert.Equal("F", s.Read("persistent/f.txt"));
+            Assert.Equal("0.1.16.0\n0.1.15.0", s.Read("persistent/version.txt"));
+        }
+    }
 }
 
 public class RestartTests
